Wildcard rules are meant to match the whole text, with `*` as any run of characters and `?` as one character, but they do not always do so. `*` and `?` stop at a line feed, a line feed at the end of the text is ignored, and an emoji needs two `?`. Ignoring case can also differ from what Exact does. Wildcard rules should keep their stated meaning for any window text and ignore case as Exact does, so users can trust them. A rule using `??` for one emoji will need a single `?`. Regex rules stay unchanged.

A wildcard rule is currently translated into a regular expression: `^`, then `.*` for each `*`, `.` for each `?`, an escaped literal for anything else, and `$` at the end. The comment above `TryBuild` promises that `*` is any run of characters, `?` is one character and the whole text must match. The translation only approximates that, because some of those regex pieces have their own rules that differ from the promise.

The first gap is line feeds. In .NET a plain `.` matches everything except `\n`, and `$` without extra options also succeeds just before a final `\n`. Take the rule `Report*` and the title `Report\nDraft`: the pattern is `^Report.*$`, the `.*` stops at the line feed, `$` cannot succeed there because more text follows, and the result is false. The opposite error occurs with the rule `chrome.exe` against `chrome.exe` followed by one line feed, which matches although the whole text is not what the rule says.

The second gap is characters outside the basic plane. A `.` consumes one UTF-16 unit, so the title `🎵 Player` is not matched by `? Player`, while `?? Player` does match it. Someone writing the rule sees one character, and the comment says `?` is one character. Case is the third, smaller gap: the four plain match types use `StringComparison.OrdinalIgnoreCase`, while the wildcard goes through `RegexOptions.IgnoreCase`. The Kelvin sign, for instance, equals `k` for the regex engine but not for the ordinal comparison.

`RegexOptions.Singleline` and `\z` in place of `$` would repair the line feeds cheaply, but nothing else. Expressing `?` as a surrogate pair or a single unit gets awkward, since backtracking can split the pair again unless the group is atomic, and the case difference would remain. Wildcards have just two special characters, so I prefer to match them directly. `MatchesWildcard` walks both strings, remembers the position after the latest `*`, and on a mismatch lets that star take one more character and tries again. Only the latest star ever has to be revisited, because an earlier one gains nothing by taking more.

With this, `Report*` against `Report\nDraft` gives true: the six letters match, the star is recorded, and it absorbs the line feed and the rest one character at a time. `chrome.exe` against the text with a trailing line feed gives false, because the pattern is used up while text remains and there is no star to return to. `? Player` matches the emoji title, since the step is two units wide there, and `?? Player` no longer does. That last result is a deliberate change for anyone who worked around the old behaviour.

The step width comes from `char.IsSurrogatePair`, so a lone surrogate still counts as one character and nothing reads past the end. An emoji built from several code points, such as one with a variation selector, still needs several `?`; grouping those would be a different and larger promise. Literals are compared across the same width, which keeps a pair whole. Stars left at the end of the pattern may match nothing, so `*` still matches an empty text.

Since every wildcard is now valid by construction, the check in `Count` concerns only regex rules, and the summary on `Matches` should no longer speak of wildcards that fail to compile. That loses nothing, because the present translation escapes every literal and so never yields an invalid pattern. `TryBuild` keeps its options and its `ArgumentException` handling for regex rules, so the existing test that a regex `[` is reported as an invalid pattern still holds.

Tests should pin the line feed inside and at the end of a text, the emoji with one and with two `?`, and a retry case such as `*ab` against `aab`. I would also cover `*` on an empty text, a literal `[` in a wildcard being counted normally, and both settings of `CaseSensitive`.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Input.Observer.Config.Core.Qualifiers;
@@ -8,7 +7,7 @@
 {
     /// <summary>
     /// Whether the window's property named by the rule's kind matches the rule's pattern. An empty
-    /// pattern, and a wildcard or regex that does not compile, match nothing.
+    /// pattern, and a regex that does not compile, match nothing.
     /// </summary>
     public static bool Matches(QualifierRule rule, IdentifiedWindow window)
         => rule.Value.Length > 0 && Compare(rule, window.ValueFor(rule.Kind)) == true;
@@ -19,8 +18,7 @@
     /// </summary>
     public static WindowScanResult Count(QualifierRule rule, IReadOnlyList<IdentifiedWindow> windows)
     {
-        if (rule.MatchType is QualifierMatchType.Regex or QualifierMatchType.Wildcard
-            && rule.Value.Length > 0 && TryBuild(rule) is null)
+        if (rule.MatchType == QualifierMatchType.Regex && rule.Value.Length > 0 && TryBuild(rule) is null)
             return new WindowScanResult(0, NotCountable: true);
         return new WindowScanResult(windows.Count(w => Matches(rule, w)));
     }
@@ -35,18 +33,18 @@
             QualifierMatchType.Contains => text.Contains(rule.Value, comparison),
             QualifierMatchType.StartsWith => text.StartsWith(rule.Value, comparison),
             QualifierMatchType.EndsWith => text.EndsWith(rule.Value, comparison),
+            QualifierMatchType.Wildcard => MatchesWildcard(rule.Value, text, comparison),
             _ => TryBuild(rule)?.IsMatch(text),
         };
     }
 
-    // Wildcards: * is any run of characters, ? one character, the whole text must match.
+    // Null when the regex does not compile.
     private static Regex? TryBuild(QualifierRule rule)
     {
         var options = rule.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
-        var pattern = rule.MatchType == QualifierMatchType.Wildcard ? WildcardToRegex(rule.Value) : rule.Value;
         try
         {
-            return new Regex(pattern, options | RegexOptions.CultureInvariant);
+            return new Regex(rule.Value, options | RegexOptions.CultureInvariant);
         }
         catch (ArgumentException)
         {
@@ -54,16 +52,31 @@
         }
     }
 
-    private static string WildcardToRegex(string wildcard)
+    // Wildcards: * is any run of characters, ? one character, the whole text must match. Line breaks
+    // are ordinary characters. On a mismatch the latest * takes one more character and we try again.
+    private static bool MatchesWildcard(string pattern, string text, StringComparison comparison)
     {
-        var builder = new StringBuilder("^");
-        foreach (var c in wildcard)
-            builder.Append(c switch
+        int p = 0, t = 0, afterStar = -1, resume = 0;
+        while (t < text.Length)
+        {
+            var width = CharacterWidth(text, t);
+            if (p < pattern.Length && pattern[p] == '*')
+                (afterStar, resume) = (++p, t);
+            else if (p < pattern.Length && pattern[p] == '?')
+                (p, t) = (p + 1, t + width);
+            else if (string.Compare(text, t, pattern, p, width, comparison) == 0)
+                (p, t) = (p + width, t + width);
+            else if (afterStar >= 0)
             {
-                '*' => ".*",
-                '?' => ".",
-                _ => Regex.Escape(c.ToString()),
-            });
-        return builder.Append('$').ToString();
+                resume += CharacterWidth(text, resume);
+                (p, t) = (afterStar, resume);
+            }
+            else
+                return false;
+        }
+        return pattern.AsSpan(p).TrimStart('*').IsEmpty;
     }
+
+    // A surrogate pair, such as an emoji, is one character.
+    private static int CharacterWidth(string text, int index) => char.IsSurrogatePair(text, index) ? 2 : 1;
 }
